The enum description helpers only cope with a value that is exactly one defined member. A combined value of a [Flags] enum makes both description lookups fail with a NullReferenceException, and the text of such a combination cannot be turned back into the value.

Combined values should give the descriptions of all their members: one text joined with ", " from GetEnumDescription, one flat list from GetEnumDescriptions. GetEnumFromDescription should accept that joined text for [Flags] enums, including when a description itself contains a comma. Single members, texts that match nothing and values with undefined bits should behave as they do today.

Both lookups start the same way: they take the value's ToString text and pass it to GetField as a field name. That holds for one defined member, and the comment in GetEnumDescription says as much. For a [Flags] enum, though, a combination is an ordinary value, and its ToString text is a list of names separated by a comma and a space. No field has such a name, so GetField returns null and the following GetCustomAttributes call on fi throws a NullReferenceException.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write the text is "Read, Write", GetField gives null, and GetEnumDescription throws. With the new lines the text is split into "Read" and "Write", each name is looked up on its own, and the result is "Can read, Can write". For plain Read the split yields one name and the result is "Can read", as now.

I want to keep the attribute lookup as it stands and only move it one level down, so that it works on a type and a member name instead of on a value. GetEnumDescription then becomes a join over the names, and GetMemberDescription keeps the existing rule, falling back to the name where there is no description. An alternative is to walk the defined values and test bits, but then I would have to decide how zero members and named combinations behave. Enum.ToString already settles both: a named combination comes back as its own single name, so its own description is used.

GetEnumDescriptions has the same fault for the same reason, so it gets the same treatment: the values of each member's DescriptionMultipleAttribute are gathered into one list, in the order in which ToString names the members. A member without the attribute contributes nothing. I do not remove duplicates, since two members sharing a text is something the caller may want to see. The result is built with ToList, so a bad value still fails at the call and not later during enumeration. For a single member the caller now receives a list holding the same strings instead of the attribute's own array, which fits the declared IEnumerable<string>.

The way back matters just as much, because a text that can be produced but not read is half a feature. Today "Can read, Can write" equals no single description, so GetEnumFromDescription falls through to default, which is 0 for this enum. In the new lines the fall-through first checks whether the type carries FlagsAttribute and, if so, tries to read the text as a combination. Here it finds "Read, Write", which Enum.Parse turns into 3. Letting Enum.Parse do the combining also spares me any arithmetic on signed and unsigned underlying types.

Splitting the text at ", " would be the obvious way to read it, but it breaks as soon as a description contains that sequence. With a member described as "Paused, waiting" and another as "Muted", the joined text is "Paused, waiting, Muted", and a split gives "Paused", which matches nothing. So I match from the front instead: a member fits if its description is the whole remaining text, or if it is followed by the separator and the rest can be read too. If the rest cannot be read, the search moves on to the next member. The comparison is ordinal, in line with the plain equality used elsewhere.

Several results must not move. The single-member search still runs first, so a text that matches one member never reaches the new path. A null description skips it and still ends at default, and so does a text where any part is unknown: "Can read, Nonsense" gives 0 and not Read, because a partial answer would hide the mistake. Enums without FlagsAttribute are not combined at all.

A value with a bit that no member covers, such as 9 on the example enum, prints as "9". GetField still returns null for that, so the lookup fails with the same NullReferenceException. Giving such values a text would be a separate decision about what unknown bits mean, and I leave it alone. The comments do have to follow, though: the one demanding a single defined member becomes false, and the summary of GetEnumFromDescription needs to mention combinations.

Tests should pin the round trip for Read | Write, the same with a description containing ", ", and a combination in which one member has no description and appears by name. They should also check the flattened list from GetEnumDescriptions, a named combination keeping its own description, and default for a partly unknown text, for null and for a joined text on an enum without [Flags].

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that turn an enum value into the text of its DescriptionAttribute or
  * DescriptionMultipleAttribute, and turn a description back into the enum value. When a member has
- * no description, its name is used.
+ * no description, its name is used. Combined values of a [Flags] enum are handled member by member.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +13,45 @@
 {
     public static class EnumHelper
     {
+        // The same separator that Enum.ToString puts between the names of a combined value.
+        private const string Separator = ", ";
+
         public static string GetEnumDescription(this object value)
         {
-            // The value must be a single defined member, because its ToString text is used as the
-            // field name to look up.
-            var fi = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+
+            return string.Join(Separator, GetMemberNames(value).Select(name => GetMemberDescription(type, name)));
+        }
+
+        // The value must consist of defined members only, because the names in its ToString text
+        // are used as the field names to look up.
+        private static string[] GetMemberNames(object value)
+        {
+            return value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            var fi = type.GetField(name);
 
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Any())
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return name;
         }
 
         public static IEnumerable<string> GetEnumDescriptions(this object value)
         {
-            var fi = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+
+            return GetMemberNames(value).SelectMany(name => GetMemberDescriptions(type, name)).ToList();
+        }
+
+        private static IEnumerable<string> GetMemberDescriptions(Type type, string name)
+        {
+            var fi = type.GetField(name);
 
             var attributes = (DescriptionMultipleAttribute[])fi.GetCustomAttributes(typeof(DescriptionMultipleAttribute), false);
 
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Checks every public field of T. A field with a DescriptionAttribute is matched only by
-        /// that text and never by its name. Returns default(T) when nothing matches.
+        /// that text and never by its name. For a [Flags] enum the joined text of several members
+        /// gives the combined value. Returns default(T) when nothing matches.
         /// </summary>
         public static T GetEnumFromDescription<T>(string description)
         {
@@ -60,7 +83,37 @@
                         return (T)field.GetValue(null);
                 }
 
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var names = FindMemberNames(type, description);
+
+                if (names != null)
+                    return (T)Enum.Parse(type, names);
+            }
+
             return default;
+        }
+
+        // Matches from the front instead of splitting, because a description may itself contain
+        // the separator. Returns null unless the whole text can be matched.
+        private static string FindMemberNames(Type type, string text)
+        {
+            foreach (var name in Enum.GetNames(type))
+            {
+                var description = GetMemberDescription(type, name);
+                if (text == description)
+                    return name;
+
+                var prefix = description + Separator;
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var rest = FindMemberNames(type, text.Substring(prefix.Length));
+                    if (rest != null)
+                        return name + Separator + rest;
+                }
+            }
+
+            return null;
         }
     }
 
